The colorimetric scan table export has headings for only three replicate absorbances, yet a standard's row writes every replicate it holds. With four or more replicates, the concentration, the optional columns and the spectrum all slide out from under their headings. The export should show every replicate under its own numbered heading and keep all rows aligned. Runs with three or fewer replicates must export exactly as today.

The heading line spells out "#1", "#2" and "#3" as literals, followed by the concentration unit and the protein wavelength label. The standard row works differently: it loops over ReplicateAbs.Count and writes one cell per value, then pads with empty cells while the index is below 3. So three is a lower limit for the row but a hard limit for the heading. The sample row also assumes three, because it writes exactly four separators for the empty average and replicate cells. The two sides agree only while no standard holds more than three absorbances.

Take a standard with four replicate absorbances, 0.10, 0.20, 0.30 and 0.40, a concentration of 500, and no Date column. Today the fixed part of the heading has nine columns and the row has ten cells. The 0.40 lands under the concentration unit, 500 lands under the protein wavelength label, and everything after that is one column off. A sample in the same run still writes nine cells, so the two kinds of row disagree with each other too. With the width shared, the heading gains "#4", the standard fills #1 to #4 with 500 under the unit, and the sample writes five separators before its concentration separator, which puts its value under the same unit heading.

The width has to be one number for the whole run, since there is a single heading line over all rows. I take it as the largest ReplicateAbs.Count among the standards in _colorimetricsDataList, with a floor of three. I prefer that count to NumReplicate because it is what the row loop actually writes; a standard whose absorbances differ in number from its nominal replicate count would otherwise bring the shift back. Truncating the row at three would also line things up, but it would drop measured values from the export, which is worse than a wider table.

The floor keeps existing output stable. A standard with two replicates still fills #1 and #2 and leaves #3 empty, and a run of samples only has no standard to measure, so it falls back to three columns and the same four separators. Only standards are examined, because the sample branch never prints ReplicateAbs. Runs that mix standards of different sizes work as well: the smaller ones are padded to the common width. The comments that speak of nine fixed headings and of padding to three have to change with the behaviour.

A test should pin down that the heading line, a standard row and a sample row have equal cell counts with four replicates, and that the concentration sits under the unit heading in both kinds of row. A second case with two replicates should check that the headings still stop at "#3", and a third with no standards should check the same heading and the sample's empty cells. The count is worked out again for each row, which is a short pass over an in-memory list and probably negligible beside writing the spectrum.

@@ -224,14 +224,17 @@
             if (MonitorDataList != null && MonitorDataList.Contains("Date"))
                 sb.Append("Date" + Separator);
 
-            // Nine fixed headings: sample, user, replicate count, average, three replicate
-            // absorbances, the concentration unit, and the protein wavelength absorbance.
-            // ProcessBlob fills these same nine cells for both standards and samples.
+            // Fixed headings: sample, user, replicate count, average, one per replicate absorbance
+            // (at least three), the concentration unit, and the protein wavelength absorbance.
+            // ProcessBlob fills these same cells for both standards and samples.
             sb.Append("Sample ID" + Separator + "Username" + Separator + "Number of Replicate" + Separator +
-                     "Average " + proteinWavelengthStr + Separator +
-                     "#1 " + proteinWavelengthStr + Separator +
-                     "#2 " + proteinWavelengthStr + Separator +
-                     "#3 " + proteinWavelengthStr + Separator + lastDataInfo.ProteinUnit + Separator + proteinWavelengthStr);
+                     "Average " + proteinWavelengthStr);
+            var replicateColumns = GetReplicateColumnCount();
+            for (int i = 1; i <= replicateColumns; i++)
+            {
+                sb.Append($"{Separator}#{i} {proteinWavelengthStr}");
+            }
+            sb.Append(Separator + lastDataInfo.ProteinUnit + Separator + proteinWavelengthStr);
 
             if (MonitorDataList != null)
             {
@@ -267,6 +270,22 @@
         }
 
         /// <summary>
+        /// Number of replicate absorbance columns for the whole run: the most absorbances any
+        /// standard in the shared list holds, but never fewer than three. GetHeader and ProcessBlob
+        /// both use it, so the cells after the replicates stay under their headings.
+        /// </summary>
+        private int GetReplicateColumnCount()
+        {
+            const int minReplicateColumns = 3;
+            var mostReplicates = _colorimetricsDataList
+                .Where(x => x.IsStandard)
+                .Select(x => x.ReplicateAbs.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+            return Math.Max(minReplicateColumns, mostReplicates);
+        }
+
+        /// <summary>
         /// Builds one data row. It returns an empty string for a standard replicate that is not the
         /// last one and for a measurement that is neither a sample nor a standard.
         /// </summary>
@@ -326,12 +345,13 @@
             }
 
             sb.Append($"{titleString}{Separator}{username}{Separator}{dataInfo.NumReplicate}");
+            var replicateColumns = GetReplicateColumnCount();
             if (dataInfo.IsStandard)
             {
                 // Standard row: the average, then replicate absorbances padded with empty cells to
-                // three. For example, two replicates fill #1 and #2 and leave #3 empty. The
-                // concentration goes under the unit heading, and the protein wavelength cell stays
-                // empty.
+                // the replicate column count. For example, with three columns two replicates fill
+                // #1 and #2 and leave #3 empty. The concentration goes under the unit heading, and
+                // the protein wavelength cell stays empty.
                 sb.Append($"{Separator}{dataInfo.AvgAbs:F2}");
                 int i = 0;
                 for (; i < dataInfo.ReplicateAbs.Count; i++)
@@ -339,7 +359,7 @@
                     sb.Append($"{Separator}{dataInfo.ReplicateAbs[i]:F2}");
                 }
 
-                for (; i < 3; i++)
+                for (; i < replicateColumns; i++)
                 {
                     sb.Append($"{Separator}");
                 }
@@ -351,7 +371,7 @@
             {
                 // Sample row: empty average and replicate cells, then the concentration or "Out of
                 // range", then the protein wavelength absorbance.
-                sb.Append(Separator + Separator + Separator + Separator);
+                sb.Append(string.Concat(Enumerable.Repeat(Separator, 1 + replicateColumns)));
                 if (!string.IsNullOrEmpty(dataInfo.ConcentrationOutofRange))
                 {
                     sb.Append(Separator + "Out of range");
